When an upgrade .hex file is replaced by a corrected one with the same name, the running service keeps serving the old content until it restarts or a file with another path is chosen. A file changed in place should be picked up by the next scan, so devices do not receive outdated firmware.

LoadUpgradeFile decides whether to load by path alone: the condition is that lastfilename is not empty and differs from lastFileName. Once a load succeeds, lastFileName holds that path, and every later scan that chooses the same file skips the block. Nothing looks at the file itself, so a rebuilt image saved over the old one is never read. The same applies to a file that happened to be scanned while it was still being copied and loaded without an error: the incomplete content stays in ls.

I remember the last write time and the size next to the path, and reload when any of the three differs. Dropping the path check and reloading on every scan would also work, but it would clear and rebuild the lines for nothing each time. I compare for inequality rather than for a newer time, because someone may put back an older build whose write time lies in the past. The size costs nothing extra and catches a replacement that keeps the timestamp. A replacement with the same time and the same size still goes unnoticed, which I accept.

Take fw12.hex loaded with a write time of 10:00 and then overwritten at 11:00. Today the paths are equal, the condition is false and the old lines remain. With the change 11:00 differs from 10:00, so the file is loaded again. If it is untouched, all three values match and nothing is reloaded.

The time and size have to be taken before the load, so that a write during reading shows up as a difference at the next scan. They are stored beside lastFileName only after a load that did not throw, which keeps the existing retry. A device halfway through an upgrade may get its remaining frames from the new content, as probably already happens when another file is chosen. A test should pin down an overwrite under the same name, an older write time, and an unchanged file that is not reloaded.

@@ -23,9 +23,15 @@
         Dictionary<string, int> idxdic = new Dictionary<string, int>();
         DateTime dtLastCheckFile = DateTime.Now;
         /// <summary>
-        /// The file is reloaded only when the chosen path is different from this one.
+        /// The file is reloaded when the chosen path is different from this one, or when the file at
+        /// this path no longer has the write time and size kept below.
         /// </summary>
         string lastFileName = "";
+        /// <summary>
+        /// Write time (UTC) and size of the file, taken just before the last load that did not throw.
+        /// </summary>
+        DateTime lastFileWriteTime = DateTime.MinValue;
+        long lastFileLength = -1;
 
         
 
@@ -120,7 +126,13 @@
                     }
                 }
             }
-            if (lastfilename != "" && lastfilename != lastFileName)
+            if (lastfilename == "")
+                return;
+            // Taken before the file is read, so that a write during the load is seen by the next scan.
+            FileInfo fi = new FileInfo(lastfilename);
+            DateTime writeTime = fi.LastWriteTimeUtc;
+            long length = fi.Length;
+            if (lastfilename != lastFileName || writeTime != lastFileWriteTime || length != lastFileLength)
             {
                 //重新加载文件
                 ls.Clear();
@@ -142,9 +154,11 @@
                         idxdic.Add(s.Substring(3, 4), ls.Count - 1); //4位11-16进制
                     }
                 }
-                // This is set only after a load that did not throw. If a load throws, the next
+                // These are set only after a load that did not throw. If a load throws, the next
                 // scan tries the same file again.
                 lastFileName = lastfilename;
+                lastFileWriteTime = writeTime;
+                lastFileLength = length;
             }
         }
 
